Tidy how the tile mesh's index buffer is built. Every triangle is written out as three separate index assignments, so the grid cell and skirt code is a long run of near-identical lines in which a swapped index is easy to miss. The same two-triangle pattern is spelled out twice, and the number of sides and indices per cell or segment appear as bare literals. We want the winding rule stated once and the buffer size readable from what it holds. The index buffer must stay identical, element for element, and the public members must not change.

`Indices` fills one `int[]` in two passes. The first visits each grid cell and writes six indices. The second visits each skirt segment and writes twelve, six for each winding. All eighteen writes are individual `triangles[n++] = ...` statements, so to check a winding I have to regroup the lines in threes in my head. A wrong index there would still compile and would only show up as a missing or flipped triangle on screen.

The duplication goes further than the repeated statement. A grid cell writes a, c, b and then b, c, d. The first half of a skirt segment writes o0, n0, o1 and then o1, n0, n1. If o0, o1, n0 and n1 take the roles of a, b, c and d, these are the same six writes in the same order. So there is really one quad rule here, written twice under different names, and it deserves a single home.

I introduce two small private helpers. `AddTriangle` writes three indices and advances `n`, and `AddQuad` calls it twice with the shared b to c diagonal. `n` is passed by `ref` because both passes append to the same array through one running position. A `List<int>` would hide that position, but it would also need a final copy to an array and would drop the exact up-front size, so I keep the array.

The reverse winding needs care. It is tempting to call `AddQuad` again with o1 and n0 swapped, because that also turns the quad round. Its second triangle would then come out as n0, o1, n1, whereas today it is o1, n1, n0. Those are the same triangle with the same winding, only rotated, so the picture would not change, but the array contents would. A refactor should not alter its output even harmlessly, so I write the back face as two explicit `AddTriangle` calls in today's order, with a comment that says why they are there.

Concrete values confirm this. The grid is 65 by 65, so V is 65 and `GridSize` is 64. The cell at x = 0, z = 0 has a = 0, b = 1, c = 65 and d = 66, and the present lines write 0, 65, 1, 1, 65, 66. `AddQuad` with those corners writes 0, 65, 1 and then 1, 65, 66, which is the same sequence.

For the skirt I take the first segment of side 0, which is row z = 0. The skirt starts after the 4225 grid vertices, so o0 = 0, o1 = 1, n0 = 4225 and n1 = 4226. The present lines write 0, 4225, 1, 1, 4225, 4226, followed by 0, 1, 4225, 1, 4226, 4225. The new code gets the first six from `AddQuad` and the last six from the two `AddTriangle` calls, in the same order. The swapped-corner shortcut would have ended in 4225, 1, 4226 instead.

The allocation has the same readability problem, since its 6 and 12 are bare numbers. I express the size as `QuadCount * QuadIndexCount`, counting one quad per cell and two per skirt segment, one for each winding. Today's expression gives 64 * 64 * 6 + 4 * 64 * 12, which is 27648. The new one gives (64 * 64 + 2 * 4 * 64) * 6, which is 4608 * 6 and also 27648. The number of sides becomes `SideCount`, used in the quad count, in `VertexCount` and in the side loop, so those three cannot drift apart. `VertexCount` remains a compile-time constant with the same value.

In the skirt loop, `(side * V) + k` is computed three times, so I name it `s` once and derive o0, o1 and n0 from it. The comment about k stopping at `GridSize - 1` speaks of k + 1 staying within the side's run. The code now steps with s + 1, so I reword the comment to match. The bound itself is untouched: k goes up to 63, so s + 1 reaches at most the last of that side's 65 entries.

Callers pass the result of `Indices` to `SetTriangles` and size their vertex arrays with `VertexCount`, and neither needs to change. A test worth having would pin the array length at 27648, the first six indices, and the twelve indices starting at position 24576, where the skirt begins. It should compare the exact order rather than sets of triangles, because only an ordered comparison would catch the rotated back face. It could also check that the final position equals the array length, which the present code relies on but does not state.

@@ -8,6 +8,11 @@
     // The fixed triangle layout of a tile mesh: a 65 by 65 grid and its skirt.
     public static class TileMeshLayout {
         const int V = TileGrid.GridSize + 1;
+        const int SideCount = 4;
+        // Two triangles of three indices each.
+        const int QuadIndexCount = 6;
+        // One quad per grid cell, and two per skirt segment, one for each winding.
+        const int QuadCount = (TileGrid.GridSize * TileGrid.GridSize) + (2 * SideCount * TileGrid.GridSize);
 
         // A tile mesh: the 65 by 65 grid, then the skirt around it. The skirt's four edges copy
         // grid vertices on the border and drop 2 spacings so it hides the seam.
@@ -16,7 +21,7 @@
         /// Each corner sits on two sides, so it appears twice among the skirt vertices, giving 4 *
         /// V of them rather than 4 * V - 4.
         /// </summary>
-        public const int VertexCount = GridVertexCount + 4 * V;
+        public const int VertexCount = GridVertexCount + SideCount * V;
 
         /// <summary>
         /// Side 0 is row z = 0, side 1 row z = GridSize, side 2 column x = 0, side 3 column x =
@@ -37,8 +42,20 @@
             return 2.0f * TileGrid.Spacing(level);
         }
 
+        static void AddTriangle(int[] triangles, ref int n, int a, int b, int c) {
+            triangles[n++] = a;
+            triangles[n++] = b;
+            triangles[n++] = c;
+        }
+
+        // Edge a to b faces edge c to d; the two triangles share the b to c diagonal.
+        static void AddQuad(int[] triangles, ref int n, int a, int b, int c, int d) {
+            AddTriangle(triangles, ref n, a, c, b);
+            AddTriangle(triangles, ref n, b, c, d);
+        }
+
         public static int[] Indices() {
-            var triangles = new int[(TileGrid.GridSize * TileGrid.GridSize * 6) + (4 * TileGrid.GridSize * 12)];
+            var triangles = new int[QuadCount * QuadIndexCount];
             var n = 0;
             for (var z = 0; z < TileGrid.GridSize; z++) {
                 for (var x = 0; x < TileGrid.GridSize; x++) {
@@ -48,34 +65,21 @@
                     var b = a + 1;
                     var c = a + V;
                     var d = c + 1;
-                    triangles[n++] = a;
-                    triangles[n++] = c;
-                    triangles[n++] = b;
-                    triangles[n++] = b;
-                    triangles[n++] = c;
-                    triangles[n++] = d;
+                    AddQuad(triangles, ref n, a, b, c, d);
                 }
             }
-            for (var side = 0; side < 4; side++) {
+            for (var side = 0; side < SideCount; side++) {
                 for (var k = 0; k < TileGrid.GridSize; k++) {
-                    // k stops at GridSize - 1, so k + 1 stays within the same side's run of V.
-                    var o0 = SkirtSource((side * V) + k);
-                    var o1 = SkirtSource((side * V) + k + 1);
-                    var n0 = GridVertexCount + (side * V) + k;
+                    // k stops at GridSize - 1, so s + 1 stays within the same side's run of V.
+                    var s = (side * V) + k;
+                    var o0 = SkirtSource(s);
+                    var o1 = SkirtSource(s + 1);
+                    var n0 = GridVertexCount + s;
                     var n1 = n0 + 1;
-                    triangles[n++] = o0;
-                    triangles[n++] = n0;
-                    triangles[n++] = o1;
-                    triangles[n++] = o1;
-                    triangles[n++] = n0;
-                    triangles[n++] = n1;
-
-                    triangles[n++] = o0;
-                    triangles[n++] = o1;
-                    triangles[n++] = n0;
-                    triangles[n++] = o1;
-                    triangles[n++] = n1;
-                    triangles[n++] = n0;
+                    AddQuad(triangles, ref n, o0, o1, n0, n1);
+                    // The same quad in the opposite winding, so the skirt shows from behind too.
+                    AddTriangle(triangles, ref n, o0, o1, n0);
+                    AddTriangle(triangles, ref n, o1, n1, n0);
                 }
             }
             return triangles;
